COM callers can update a setting identified by any attribute, for example the node with key="Port", but they cannot read it back. Reading works only on nodes that carry name and value attributes. Reading is also stricter about its arguments. A string padded with NUL characters is cut at the first NUL when writing, but the same string finds nothing or fails when reading. Please provide a read that lets the caller choose the attribute names, and have every read accept NUL-padded strings as the writes do. Existing write calls must keep behaving as they do today.

The class has an uneven surface. On the write side there are two methods: WriteConfig, fixed to the name and value attributes, and WriteConfig2, which takes both attribute names from the caller. On the read side there is only ReadConfig, which compares childNode.Attributes["name"] and returns childNode.Attributes["value"]. So a caller that stores a port under key="Port" through WriteConfig2 has no way to ask this class what is stored there now.

Pointing ReadConfig at such a file does not even give a clean miss. Take a node with key="Port" and value="8080" and ask ReadConfig for "Port". Attributes["name"] is null for that node, so taking Value from it throws a NullReferenceException. The only way round it is for the caller to parse the XML itself, which is the job this class exists to do.

The second gap is in how strings are treated. Both write methods look for "\0" in each argument and keep only what stands before it. That makes sense for callers that hand over fixed-size, padded buffers, which is probably why it is there. ReadConfig does nothing of the kind and passes filename and path straight to Load and SelectNodes.

The effect is easiest to see with the name argument. Suppose a node has name="Password" and the caller passes "Password" followed by two NUL characters. Today the comparison is false, because the attribute value cannot contain a NUL, and ReadConfig returns an empty string. WriteConfig with exactly the same argument finds the node and updates it. An empty string also means "no such setting", so the caller cannot tell that its padding is at fault.

I want a general read that mirrors WriteConfig2: the attribute to match, the value it must have, and the attribute to return. I call it ReadConfig2 and keep the parameter names name1, value1 and name2, so that the pair reads alike. I prefer a separate name to an overload of ReadConfig, because COM has no overloading and an exported overload turns up under a generated name. It also follows the convention this class already uses for writing.

With that in place, ReadConfig becomes the special case with "name" and "value" filled in. The loop keeps its shape; only the two literal attribute names become parameters. For key="Port" and value="8080", ReadConfig2 with "key", "Port" and "value" returns "8080". A call to ReadConfig with a plain "Password" selects the same nodes in the same order and returns the same value as now, and still gives an empty string when nothing matches.

For the NUL handling I could copy the existing if-block into the read, but that would mean five more copies of a fragment that already appears once per argument in both writers. A small private static helper, CutAtNul, holds the rule once. Being private, it does not widen what COM callers see. I use the char form of IndexOf there, since a single character is all that is being searched for and that search is ordinal, with no dependence on culture.

Null needs a deliberate decision in the helper. The writers treat a null argument as a quiet no-op, whereas the read has no such rule: a null filename or path goes to the XML classes, and a null name simply never equals an attribute value. I do not want to alter that by accident, so the helper returns null for null. Load, SelectNodes and the comparison then receive for a null exactly what they receive today.

Once the helper exists, leaving the hand-written cuts in the writers would be odd, so WriteConfig2 uses it for all six arguments. The null guards stay in front of each cut, in the same order, with the same silent return before the file is touched. An argument such as "Port" followed by NULs still becomes "Port", and one without a NUL passes through unchanged.

WriteConfig itself is then a full copy of the general method with two attribute names fixed. Its four guards, its cuts, its clearing of file attributes, its search and its save all have a counterpart in WriteConfig2, whose summary says outright that it generalises WriteConfig. I therefore let it call WriteConfig2 with "name" and "value" as the constants. Those two are never null and contain no NUL, so they add no new early exit and only the caller's four arguments can trigger one.

This matters for a real caller: the setup program writes an encrypted password through WriteConfig with the name "Password". With the delegation that call becomes a match on name equal to "Password" and an assignment to value, which is what happens now. Error handling has to survive as well: WriteConfig prints the failure to the console, writes an error entry to the event log and rethrows. The general method probably does just the same, and I need to confirm that before relying on it. The stack trace in a logged failure will pass through WriteConfig2, which I consider harmless.

Some comments in WriteConfig explain behaviour that is not obvious, and they must not vanish with its body. The remark that a null argument ends the call silently belongs at the guards in WriteConfig2, and the one about clearing read-only belongs at SetAttributes there. The fact that the document is saved even when no node matched is something a caller notices, so I put it in the method's summary. The overview at the top of the file gains the rule about NUL characters, because that now holds for every public method.

I leave one strictness alone. The read requires every node it checks to carry the matching attribute, and the matched node to carry the one being returned; otherwise it throws. That is how ReadConfig is documented now, and WriteConfig2 states the same condition for its own attributes. Quietly skipping nodes without the attribute would be a different result for existing callers, and nobody needs it in order to read back what they wrote. The new summary states the requirement plainly instead.

Tests should first pin the round trip: set key="Port" to 8080 through WriteConfig2, read it back through ReadConfig2, and expect "8080". Then ReadConfig with a padded filename, path and name should give the same answer as with clean ones, and a name that does not exist should still give an empty string. For the writers I would check that a null in any of the four WriteConfig arguments leaves the file untouched, that padded arguments store the clean value, that a read-only file can still be written, and that when two nodes match only the first one changes.

@@ -2,7 +2,8 @@
  * Reads and updates attribute values in XML configuration files for COM callers. Each method loads
  * the whole file with external resolution disabled and selects nodes by the caller's XPath. It
  * then acts on the first node whose key attribute matches. WriteConfig and WriteConfig2 then save
- * the whole document back over the file.
+ * the whole document back over the file. Callers may pass strings padded with NUL characters: each
+ * argument counts only up to the first one.
  */
 using System;
 using System.IO;
@@ -23,157 +24,105 @@
 	/// </summary>
 	public string ReadConfig(string filename, string path, string name)
 	{
+	    return ReadConfig2(filename, path, "name", name, "value");
+	}
+
+	/// <summary>
+	/// Generalises ReadConfig to any attribute names. With name1 key, value1 Port and name2 value,
+	/// it returns the value attribute of the first node with key="Port", or an empty string when
+	/// none matches. Each node checked needs attribute name1, and the matched node needs attribute
+	/// name2.
+	/// </summary>
+	public string ReadConfig2(string filename, string path, string name1, string value1, string name2)
+	{
+	    filename = CutAtNul(filename);
+	    path = CutAtNul(path);
+	    name1 = CutAtNul(name1);
+	    value1 = CutAtNul(value1);
+	    name2 = CutAtNul(name2);
+
 	    XmlDocument doc = new XmlDocument();
 	    doc.XmlResolver = null;
 	    doc.Load(filename);
 	    XmlNodeList childNodes = doc.SelectNodes(path);
 	    foreach (XmlNode childNode in childNodes)
 	    {
-		if (childNode.Attributes["name"].Value == name)
+		if (childNode.Attributes[name1].Value == value1)
 		{
-		    return childNode.Attributes["value"].Value;
+		    return childNode.Attributes[name2].Value;
 		}
 	    }
 	    return "";
 	}
 
+	/// <summary>
+	/// Returns the part of text before its first NUL character, or text itself when it has none.
+	/// Null stays null.
+	/// </summary>
+	private static string CutAtNul(string text)
+	{
+	    if (text == null)
+	    {
+		return null;
+	    }
+	    int end = text.IndexOf('\0');
+	    return end > -1 ? text.Substring(0, end) : text;
+	}
+
 	public void WriteConfig(string filename, string path, string name, string value)
+	{
+	    WriteConfig2(filename, path, "name", name, "value", value);
+	}
+
+	/// <summary>
+	/// Generalises WriteConfig to any attribute names. With name1 key, value1 Port, name2 value and
+	/// value2 8080, it finds the first node with key="Port" and sets its value attribute to 8080.
+	/// Each node checked needs attribute name1, and the matched node needs attribute name2. The
+	/// document is saved even when no node matched, which rewrites the file with unchanged content.
+	/// </summary>
+	public void WriteConfig2(string filename, string path, string name1, string value1, string name2, string value2)
 	{
 	    // A null argument ends the call silently without touching the file.
 	    if (filename == null)
 	    {
 		return;
 	    }
-	    if (filename.IndexOf("\0") > -1)
-	    {
-		filename = filename.Substring(0, filename.IndexOf("\0"));
-	    }
+	    filename = CutAtNul(filename);
 
 	    if (path == null)
 	    {
 		return;
 	    }
-	    if (path.IndexOf("\0") > -1)
-	    {
-		path = path.Substring(0, path.IndexOf("\0"));
-	    }
+	    path = CutAtNul(path);
 
-	    if (name == null)
+	    if (name1 == null)
 	    {
 		return;
 	    }
-	    if (name.IndexOf("\0") > -1)
-	    {
-		name = name.Substring(0, name.IndexOf("\0"));
-	    }
+	    name1 = CutAtNul(name1);
 
-	    if (value == null)
+	    if (value1 == null)
 	    {
 		return;
 	    }
-	    if (value.IndexOf("\0") > -1)
+	    value1 = CutAtNul(value1);
+
+	    if (name2 == null)
 	    {
-		value = value.Substring(0, value.IndexOf("\0"));
+		return;
 	    }
+	    name2 = CutAtNul(name2);
+
+	    if (value2 == null)
+	    {
+		return;
+	    }
+	    value2 = CutAtNul(value2);
 
 	    try
 	    {
 		// Clears attributes such as read-only first, so that the later Save can overwrite the
 		// file.
-		File.SetAttributes(filename, FileAttributes.Normal);
-
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.Load(filename);
-		XmlNodeList childNodes = doc.SelectNodes(path);
-		foreach (XmlNode childNode in childNodes)
-		{
-		    if (childNode.Attributes["name"].Value == name)
-		    {
-			childNode.Attributes["value"].Value = value;			
-			break;
-		    }
-		}
-		// The document is saved even when no node matched, which rewrites the file with unchanged
-		// content.
-		doc.Save(filename);
-	    }
-	    catch (System.Exception ex)
-	    {
-		
-		Console.WriteLine("Set Config file failed: " + ex.ToString());
-
-                SystemEventLogger.Current.WriteEntry(
-                    EventLogEntryType.Error,
-                    string.Format("Set Config file failed, exception: {0} ", ex));
-
-		throw ex;
-	    }
-	}
-
-	/// <summary>
-	/// Generalises WriteConfig to any attribute names. With name1 key, value1 Port, name2 value and
-	/// value2 8080, it finds the first node with key="Port" and sets its value attribute to 8080.
-	/// Each node checked needs attribute name1, and the matched node needs attribute name2.
-	/// </summary>
-	public void WriteConfig2(string filename, string path, string name1, string value1, string name2, string value2)
-	{
-	    if (filename == null)
-	    {
-		return;
-	    }
-	    if (filename.IndexOf("\0") > -1)
-	    {
-		filename = filename.Substring(0, filename.IndexOf("\0"));
-	    }
-
-	    if (path == null)
-	    {
-		return;
-	    }
-	    if (path.IndexOf("\0") > -1)
-	    {
-		path = path.Substring(0, path.IndexOf("\0"));
-	    }
-
-	    if (name1 == null)
-	    {
-		return;
-	    }
-	    if (name1.IndexOf("\0") > -1)
-	    {
-		name1 = name1.Substring(0, name1.IndexOf("\0"));
-	    }
-
-	    if (value1 == null)
-	    {
-		return;
-	    }
-	    if (value1.IndexOf("\0") > -1)
-	    {
-		value1 = value1.Substring(0, value1.IndexOf("\0"));
-	    }
-
-	    if (name2 == null)
-	    {
-		return;
-	    }
-	    if (name2.IndexOf("\0") > -1)
-	    {
-		name2 = name2.Substring(0, name2.IndexOf("\0"));
-	    }
-
-	    if (value2 == null)
-	    {
-		return;
-	    }
-	    if (value2.IndexOf("\0") > -1)
-	    {
-		value2 = value2.Substring(0, value2.IndexOf("\0"));
-	    }
-
-	    try
-	    {
 		File.SetAttributes(filename, FileAttributes.Normal);
 		
 		XmlDocument doc = new XmlDocument();
